DirectoryNameResolver.ResolveName promises to hand back its input, with isResolved false, when a name cannot be resolved. Yet if the domain's controller list cannot be loaded, because the domain parameters or the controller search fail, the exception goes straight to the caller and any controllers already found are thrown away. Event logging code that only wants a readable name should not fail over this.

A lookup should carry on with whatever controllers are known for the requested domain and otherwise report the name as unresolved. An incomplete list must not be remembered, so later lookups get the full one. Malformed GUID input should still throw.

ResolveName has a simple contract: isResolved turns true only when a search returns a non-empty value, and otherwise the input comes back unchanged, except that Guid.Empty returns a fixed table entry. The present code keeps that promise while it queries individual controllers, because the catch in the attribute loop traces a failing server and moves on. It does not keep it one step earlier, where the controller list is obtained.

That earlier step is the call to LoadDomainControllers, made when no list is cached or when the cached one belongs to another domain. The method asks AD_Utils.GetDomainParameters for a server, puts it first in a local list, and then searches that server for further host names. The only try block inside it surrounds the reading of a single entry's host name. A failure of GetDomainParameters, of FindAll, or of moving on to the next search result has nothing around it, so it leaves the method and then leaves ResolveName too.

The effect is lopsided. A controller that is down when it is queried costs a trace line, but the same controller being down while the list is built costs the caller an exception. Since the static fields are assigned only at the very end, the next lookup finds nothing cached, starts the same load and throws again for as long as the trouble lasts. The callers I know of are the event logging classes, which pass DomainLocator.GetDomainName() and a ref flag. They already have a way to learn that a name is unresolved, and an exception is a poor substitute for it.

There is a second loss in the same place. By the time the search fails, the local list normally holds at least the server from GetDomainParameters, and possibly several host names if the failure comes partway through the results. These are usable controllers for the requested domain. The search for the list and the search for a name are separate queries, so a failure of the first does not prove that the second would fail as well. Discarding those names gives up a lookup that might succeed.

The underlying cause is that LoadDomainControllers returns nothing and speaks to ResolveName only through the static fields. It has just two outcomes, a complete list in the fields or an exception, and no way to say that a shorter list is good enough for now. So I let it return the list. ResolveName holds it in a local variable and loops over that, and the fields keep their role as the store for complete lists only.

Inside the loader, one try block covers everything from GetDomainParameters to the end of the enumeration. Its catch writes a warning with the number of names gathered and the exception, then returns what it has. The two assignments come after the catch, so they are reached only when the enumeration has run to its end. The inner try for a single entry stays as it is, because one unreadable host name is still no reason to abandon the others.

The simplest alternative is to wrap the LoadDomainControllers call in ResolveName with a catch and leave the loader alone. That is wrong in a subtle way. If a list for one domain is cached and a lookup for another domain fails to load, the static field still holds the first domain's controllers, and the loop would search them for a name from the second domain. It would also still lose the names already collected. Looping over the returned list avoids both.

Another option is to store the partial list in the static fields so that the next lookup is cheap. I reject that because the check before the load only asks whether a list exists and whether its domain matches. A list cut short after one server would pass that check for the rest of the process, or until another domain is requested, and a brief outage would permanently narrow the search. Keeping the partial list out of the fields means a later lookup loads again and picks up the full list once the directory recovers.

The price is some extra waiting during an outage. Today a failed load ends the lookup at once; with this approach the known server is then also queried once per attribute, which may mean further timeouts before the name is returned. I accept that, since the load can fail for reasons that do not affect the name query, and guessing from the exception which case applies would be fragile.

Take a valid, non-empty GUID string with the domain "CORP", nothing cached, a first server "dc1", and a FindAll that throws. Under the present lines the local list holds "dc1", the exception escapes, and the caller gets no return value. Under the new lines the loader returns a list containing "dc1", and the loop tries the attributes there. If one query yields a value, it is returned with isResolved true; if they all fail or come back empty, the input string is returned with isResolved false. The static fields remain null either way, so the following call loads again.

Now suppose a complete "CORP" list is cached and the request is for "LAB", where the results yield "lab2" after the first server "lab1" and then break off. At present this throws and "CORP" stays cached. With the change the lookup goes through "lab1" and "lab2", "CORP" still stays cached together with its own domain name, and no "LAB" name is ever looked up on a "CORP" controller.

If GetDomainParameters itself throws, nothing has been collected and the returned list is empty. The loop body never runs and the input comes back unresolved. This does mean that a misspelt or misconfigured domain no longer surfaces as an exception from ResolveName, which is a visible change. I think it is the right reading of the contract, because such a name is simply unresolved and the warning keeps the cause on record. Input that is not a GUID is a caller's mistake of a different kind, and the parsing that rejects it happens before the load and outside the new handling.

The early return in the loader, taken when the cached list already matches the domain, now has to return that cached list, since the method has a result. Several comments also need attention: the header, the description of the cached field, the ResolveName summary and the loader's summary all describe when the list exists or what a failure does. The warning text is a plain literal, because I should not borrow an existing StringTable entry whose wording belongs to another situation.

Tests need a way to make the directory calls fail, which probably means a test domain or a replaceable AD_Utils, and that still has to be checked. What they should pin down is that a failing load returns the input with isResolved false, that names found before the failure are queried in order, that a failed load leaves the cached list and its domain untouched, and that the next lookup loads again. A further case should confirm that a successful load is still reused for the same domain in different letter case, and that a malformed GUID still throws.

@@ -1,8 +1,10 @@
 /*
  * Turns a GUID string into a directory attribute value by searching domain controllers.
  * ResolveName formats the GUID bytes into a filter value and loads the domain's controller list
- * once per domain. It then tries each controller with each of two attribute names through FindName
- * and returns the first non-empty result. The controller list, its domain and the per-domain
+ * once per domain. A load that fails is not remembered: the current lookup makes do with the
+ * controllers found so far, and the next one loads again. ResolveName then tries each controller
+ * with each of two attribute names through FindName and returns the first non-empty result. The
+ * last completely loaded controller list, its domain and the per-domain
  * translator cache are static, so every instance shares them. TryTranslate and GetTranslator form
  * a separate path that asks a cached SimpleNameTranslator for the domain.
  */
@@ -26,8 +28,9 @@
     /// </summary>
     private static IList<string> attributeNames = new List<string>(new string[] { StringTable.Get(-2128898317), StringTable.Get(-2128898405) });
     /// <summary>
-    /// Null until the first ResolveName call; replaced whenever another domain is requested,
-    /// compared case-insensitively with domainControllersDomain.
+    /// Null until a load has run to its end; replaced when the load for another domain does so.
+    /// The requested domain is compared case-insensitively with domainControllersDomain. A list
+    /// that was cut short by a failure is never stored here.
     /// </summary>
     private static IList<string> domainControllers = null;
     private static string domainControllersDomain = null;
@@ -80,6 +83,8 @@
     /// <summary>
     /// isResolved becomes true only when a search returns a non-empty value; otherwise the input is
     /// returned unchanged, except that Guid.Empty returns a fixed table entry without any search.
+    /// A failure to load the controller list does not throw from here: the lookup goes on with the
+    /// controllers found before the failure, and with none at all the input is returned.
     /// </summary>
     public string ResolveName(string name, string domain, ref bool isResolved)
     {
@@ -95,14 +100,17 @@
 
         string filterValue = ToFilterValue(guid);
         Trace.TraceInformation(string.Format(StringTable.Get(-2128898398), filterValue));
-        if (domainControllers == null || !string.Equals(domainControllersDomain, domain, StringComparison.OrdinalIgnoreCase))
-        {
-            LoadDomainControllers(domain);
+        // The loop below uses this local list and not the static one, which after a failed load
+        // may still hold the controllers of another domain.
+        IList<string> servers = domainControllers;
+        if (servers == null || !string.Equals(domainControllersDomain, domain, StringComparison.OrdinalIgnoreCase))
+        {
+            servers = LoadDomainControllers(domain);
         }
 
         // Server-major order: every attribute is tried on the first controller before the next
         // one, and the first non-empty hit ends the search.
-        foreach (string server in domainControllers)
+        foreach (string server in servers)
         {
             foreach (string attribute in attributeNames)
             {
@@ -120,7 +128,8 @@
                 catch (Exception ex)
                 {
                     // A failing server or attribute is traced and skipped, so one unreachable
-                    // controller does not stop the rest from being tried.
+                    // controller does not stop the rest from being tried. After a failed load it
+                    // may be the only one known; the name then simply stays unresolved.
                     Trace.TraceInformation(StringTable.Get(-2128898608), ex.ToString());
                 }
             }
@@ -131,49 +140,64 @@
     /// <summary>
     /// The list starts with the server from AD_Utils.GetDomainParameters, followed by each host
     /// name that a search on that server returns. The static fields are assigned only after the
-    /// search completes, so if the search throws, the previous list stays in place.
-    /// </summary>
-    private static void LoadDomainControllers(string domain)
+    /// search completes. If any step fails, the failure is traced, the previous list stays in
+    /// place, and the names collected by then are returned for the current lookup only; that list
+    /// is empty when not even the first server could be determined.
+    /// </summary>
+    private static IList<string> LoadDomainControllers(string domain)
     {
         Trace.TraceInformation(string.Format(StringTable.Get(-2128898581), domain));
-        // Repeats the caller's check so that a direct call for the cached domain does nothing.
+        // Repeats the caller's check so that a direct call for the cached domain searches nothing.
         if (domainControllers != null && string.Equals(domainControllersDomain, domain, StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            return domainControllers;
         }
 
         List<string> loaded = new List<string>();
         string server = string.Empty;
         string domainPath = string.Empty;
-        AD_Utils.GetDomainParameters(domain, ref domainPath, ref server);
-        loaded.Add(server);
-        Trace.TraceInformation(string.Format(StringTable.Get(-2128898665), server));
-
-        using (DirectoryEntry root = new DirectoryEntry(string.Format(StringTable.Get(-2128898645), server)))
-        using (DirectorySearcher searcher = new DirectorySearcher(root, StringTable.Get(-2128898736)))
-        using (SearchResultCollection results = searcher.FindAll())
-        {
-            foreach (SearchResult result in results)
-            {
-                try
-                {
-                    // Any failure reading this entry's host name is caught below and skips only
-                    // that entry.
-                    string hostName = result.Properties[StringTable.Get(-2128898698)][0].ToString();
-                    if (!string.IsNullOrEmpty(hostName))
+        try
+        {
+            AD_Utils.GetDomainParameters(domain, ref domainPath, ref server);
+            loaded.Add(server);
+            Trace.TraceInformation(string.Format(StringTable.Get(-2128898665), server));
+
+            using (DirectoryEntry root = new DirectoryEntry(string.Format(StringTable.Get(-2128898645), server)))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, StringTable.Get(-2128898736)))
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                // Moving to the next result can fail as well as FindAll; the outer catch then
+                // keeps the names added so far.
+                foreach (SearchResult result in results)
+                {
+                    try
                     {
-                        loaded.Add(hostName);
-                        Trace.TraceInformation(string.Format(StringTable.Get(-2128898717), hostName));
+                        // Any failure reading this entry's host name is caught below and skips
+                        // only that entry.
+                        string hostName = result.Properties[StringTable.Get(-2128898698)][0].ToString();
+                        if (!string.IsNullOrEmpty(hostName))
+                        {
+                            loaded.Add(hostName);
+                            Trace.TraceInformation(string.Format(StringTable.Get(-2128898717), hostName));
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(string.Format(StringTable.Get(-2128898810), ex, result.Path));
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(string.Format(StringTable.Get(-2128898810), ex, result.Path));
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Returned without being stored: a stored list would pass the check above on every
+            // later call, and the missing controllers would never be looked for again.
+            Trace.TraceWarning("Loading the domain controller list failed after {0} name(s): {1}", loaded.Count, ex);
+            return loaded;
         }
         domainControllers = loaded;
         domainControllersDomain = domain;
+        return loaded;
     }
 
     /// <summary>
